The property declarations in AnimatedButtonViewModel are harder to read than their content justifies. The five bindable properties repeat the same accessor pair, each spread over six lines, which hides how alike they are and makes a real exception such as IsAnimating easy to miss. The two commands are described as fixed after construction, yet their private setters still let code inside the class replace them. Make the declarations compact and uniform, and have the compiler hold the commands to that promise. Property names, types, change notification and what callers can read or assign must stay the same.

AnimatedButtonViewModel is almost nothing but property declarations, so its readability depends on how those declarations look. CurrentIconImagePath, FutureIconImagePath, BackgroundFill, ForegroundFill and IsBackgroundBecomesForeground all have the same shape: the getter returns a backing field, and the setter hands that field by ref to SetProperty together with the value. Each accessor contains one statement but takes three lines, so each pair takes six. A reader has to go through all of them to learn that nothing unusual happens in any of them.

That matters here because one property does differ. The comment on IsAnimating says that it is a plain auto-property and that changing it skips SetProperty. This difference is easier to notice when the notifying properties look short and identical. I therefore want each accessor on one line, with the getter directly above the setter, so that a mismatched backing field also stands out at a glance.

The commands have a related problem. The header comment says that both have private setters so they cannot change after construction, but a private setter does not guarantee that. It only stops code outside the class. A method added to this class later could assign Command or SuccessCommand at any time, and the compiler would accept it. Get-only auto-properties state the intent exactly, because they can be assigned only in a constructor or an initializer. They are also shorter, which fits the same goal. The constructor takes both commands as parameters, and the header comment says that it is the place that fixes them, so it can go on assigning them as it does.

I considered going further with the bindable properties, for example by storing the values in a dictionary keyed by property name and dropping the backing fields. That would replace typed fields with lookups and casts, and it would bypass the ref-based SetProperty call that every one of these setters already uses. The repetition that bothers me is in the layout, not in the mechanism, so I keep the fields and the calls. I also keep ordinary braces in the accessors instead of expression bodies, since they match the brace style of the surrounding code and ask nothing new of the language version.

For the bindable properties nothing changes at run time. Take a caller that sets CurrentIconImagePath to "Turbo_Active.png". Today the setter calls SetProperty with a reference to _currentIconImagePath and that string, and the getter then returns whatever the field holds. With the compact form the call has the same arguments and the getter returns the same field. SetProperty probably takes the property name from the calling member, and this still works because the call stays inside the same setter.

For the commands the difference shows only inside the class. Suppose someone writes a method here that does SuccessCommand = null. Today this compiles, and the button silently loses its success command when the method runs. With a get-only property the same statement is a compile error. Outside the class, assigning either command is rejected today and is still rejected afterwards, while reading them works as before. Callers build the view model with a command and a success command and then set the fill and icon properties, and none of that needs to change. Only reflection that looks for a private setter would notice, and I consider that very unlikely for a view model like this.

The header comment has to follow, because its mention of private setters would otherwise be false. It should say that the commands are get-only, which makes the conclusion it already draws correct. I leave IsAnimating alone. Making it notify would change behaviour for anything bound to it, and that is a separate decision.

A test should pin down that assigning each of the five bindable properties raises a change notification with that property's own name, and that the getter then returns the assigned value. It should also check that Command and SuccessCommand return the same instances that were passed to the constructor. The guarantee against later reassignment needs no test, since the compiler enforces it.

@@ -2,7 +2,7 @@
  * Holds the bindable state of an animated button. This state covers the current and next icon
  * image paths, background and foreground fill strings, and a flag for whether the background
  * becomes the foreground. The constructor fixes the interceptable async command and the success
- * command, and both have private setters so they cannot change after construction. Neither command
+ * command, and both are get-only so they cannot change after construction. Neither command
  * is checked for null.
  */
 using Elmedex.ConEx.Domain.ViewModels;
@@ -13,59 +13,36 @@
     public class AnimatedButtonViewModel : BaseViewModel {
         private string _currentIconImagePath;
         public string CurrentIconImagePath {
-            get {
-                return _currentIconImagePath;
-            }
-            set {
-                SetProperty(ref _currentIconImagePath, value);
-            }
+            get { return _currentIconImagePath; }
+            set { SetProperty(ref _currentIconImagePath, value); }
         }
 
         private string _futureIconImagePath;
         public string FutureIconImagePath {
-            get {
-                return _futureIconImagePath;
-            }
-            set {
-                SetProperty(ref _futureIconImagePath, value);
-            }
+            get { return _futureIconImagePath; }
+            set { SetProperty(ref _futureIconImagePath, value); }
         }
 
 
         private string _backgroundFill;
         public string BackgroundFill {
-            get {
-                return _backgroundFill;
-            }
-            set {
-                SetProperty(ref _backgroundFill, value);
-            }
+            get { return _backgroundFill; }
+            set { SetProperty(ref _backgroundFill, value); }
         }
 
         private string _foregroundFill;
         public string ForegroundFill {
-            get {
-                return _foregroundFill;
-            }
-            set {
-                SetProperty(ref _foregroundFill, value);
-            }
+            get { return _foregroundFill; }
+            set { SetProperty(ref _foregroundFill, value); }
         }
 
         private bool _isBackgroundBecomesForeground;
         public bool IsBackgroundBecomesForeground {
-            get {
-                return _isBackgroundBecomesForeground;
-            }
-            set {
-                SetProperty(ref _isBackgroundBecomesForeground, value);
-            }
+            get { return _isBackgroundBecomesForeground; }
+            set { SetProperty(ref _isBackgroundBecomesForeground, value); }
         }
 
-        public IInterceptableAsyncCommand Command {
-            get;
-            private set;
-        }
+        public IInterceptableAsyncCommand Command { get; }
 
         /// <summary>
         /// IsAnimating is a plain auto-property, so changing it skips SetProperty, unlike the icon
@@ -75,10 +52,7 @@
             get;set;
         }
 
-        public ICommand SuccessCommand {
-            get;
-            private set;
-        }
+        public ICommand SuccessCommand { get; }
 
         public AnimatedButtonViewModel(IInterceptableAsyncCommand command,
                                         ICommand successCommand) {
